The mini song settings expose the fever extras only as bare bonuses, so whoever needs the real fever length or fever note count must add the difficulty's base values by hand. Let the settings report both effective totals directly, keeping the rule in one place.

NDGameMiniSong hands out PlusFeverSec and PlusFeverNoteCount exactly as stored. Neither number means much alone: each is an extra on top of a base value held by the difficulty object. The song behaviour already does that sum itself, adding diff.FeverTime to PlusFeverSec and diff.FeverNoteCount to PlusFeverNoteCount. Any further reader, such as a result screen or a preview, would have to know the same rule, and one that forgets the bonus would show a shorter fever than the player gets.

The container is the natural home for the totals, because it holds both the bonuses and the difficulty. I compute them on read instead of storing them as two more fields, so they cannot drift from the values they derive from, whatever order the settings are read in. Folding the bonus into the difficulty's own FeverTime is tempting but wrong: the behaviour would then add it a second time. The existing bonus properties therefore keep their names and values, and the current sums stay correct.

With a difficulty fever time of 8 and a bonus of 2.5, PlusFeverSec gives 2.5 today and the reader has to reach 10.5 alone; TotalFeverTime gives 10.5 directly, while PlusFeverSec still gives 2.5. With 20 fever notes and 5 extra, TotalFeverNoteCount gives 25.

The case that needs a decision is a missing difficulty, which is probably the state until the settings supply one. A bonus lengthens a fever that the difficulty defines, so with no difficulty I return 0 for both totals and do not present the bonus as a whole fever. A difficulty with no bonus simply yields its base values. I do not clamp anything, so a negative bonus shortens the total just as the hand-written sum does. A test should pin down both sums, the zero result without a difficulty, and that the two bonus properties are unaffected. The field comments should also say where each bonus is applied.

@@ -69,9 +69,12 @@
 	int									_stage;				// ステージ情報
 	int									_stadium;			// スタジアム情報
 
+	/// <summary>
+	/// Filled from the plusFeverSec key. TotalFeverTime adds it to the difficulty's fever time.
+	/// </summary>
 	float								_plusFeverSec;
 	/// <summary>
-	/// Filled from the plusNoteCnt key.
+	/// Filled from the plusNoteCnt key. TotalFeverNoteCount adds it to the difficulty's note count.
 	/// </summary>
 	int									_plusFeverNoteCnt;
 
@@ -96,6 +99,16 @@
 	public Dictionary<NDGame.NoteGageType, float> DecreaseHpInfo { get { return _decreaseHpInfo; }}
 	public float PlusFeverSec					{ get { return _plusFeverSec; }}
 	public int PlusFeverNoteCount				{ get { return _plusFeverNoteCnt; }}
+	/// <summary>
+	/// Fever length in seconds: the difficulty's fever time plus PlusFeverSec. It is 0 while there
+	/// is no difficulty, because the bonus only extends a fever that the difficulty defines.
+	/// </summary>
+	public float TotalFeverTime					{ get { return _difficulty != null ? _difficulty.FeverTime + _plusFeverSec : 0.0f; }}
+	/// <summary>
+	/// Notes in a fever: the difficulty's fever note count plus PlusFeverNoteCount. It is 0 while
+	/// there is no difficulty.
+	/// </summary>
+	public int TotalFeverNoteCount				{ get { return _difficulty != null ? _difficulty.FeverNoteCount + _plusFeverNoteCnt : 0; }}
 	public int Stage							{ get { return _stage; }}
 	public int Stadium							{ get { return _stadium; }}
 #endregion
